The expiry date of a line on a stock-in or purchase-return bill is awkward to enter. Dates typed as plain digits, such as 20250131 or 202501, are refused when the row is saved. A month written as 2025-01 is accepted but stored as the first of the month, so goods count as expired weeks early. Please accept the digit-only forms, and treat any expiry that gives only a year and month as the last day of that month. After a successful save the row should show the full date stored, and the expiry column should hint at the accepted forms. Unreadable dates must still be refused with the same message.

The expiry text of a row reaches the ledger record through one short stretch of saveRow. The cell is read as text, an empty text leaves 有效期 unset, and anything else goes straight to Convert.ToDateTime. If that throws, the method returns "有效期输入错误：" followed by the text. So the whole question of which forms a user may type is answered by the general .NET date parser under the machine's current culture.

That parser suits dates with separators, but it serves the person at the keyboard badly in two ways. It does not take a run of digits, so 20250131 ends in the error message although nobody would misread it. And it does take a year and month, but fills in the missing day as 1. The first weakness is an annoyance. The second is worse, because nothing tells the user that a day was chosen for them.

Take the cell text 2025-01. Under the present lines the conversion succeeds and 有效期 becomes 2025-01-01. Goods marked with only a month are normally good until that month is over, so the ledger records them as expiring thirty days too soon. Under the new lines the same text becomes 2025-01-31. With 20250131 the present lines return "有效期输入错误：20250131" and save nothing, while the new ones store 2025-01-31.

I put the reading of the text into a helper of its own, read有效期, next to getCellText. It tries three things in order: the month-only formats, then eight digits, then DateTime.TryParse on the original text. The order matters. If the general parser went first, it would claim 2025-01 and give the first of the month again, so the month formats have to be asked before it.

Replacing the general parser with a closed list of formats would be tidier on paper, but I do not want that. Rows may hold text in whatever long form the culture produces, for instance a date with a time of midnight, because getCellText simply calls ToString on the value. Keeping DateTime.TryParse as the last step means such texts are read as they are now, since Convert.ToDateTime on a string uses the same parser and the same current culture.

The month formats are yyyyMM and the year and month joined by a hyphen, a slash, a dot or the characters 年 and 月. The single M takes one or two digits, so 2025-1 and 2025-01 mean the same. I match them with the invariant culture, because a slash in a format string otherwise stands for the culture's own date separator. A full date such as 2025-01-31 does not match any of them, as an exact match allows no trailing text.

The last day comes from adding one month to the first and stepping back one day. For 202402 that goes to 2024-03-01 and back to 2024-02-29, so leap years need no special care. For 202512 it crosses into the next year and returns to 2025-12-31. A table of month lengths would do the same with more to get wrong.

Six digits hide a trap. Someone who types 251201 probably means the first of December 2025, yet as yyyyMM it is a perfectly valid January of the year 2512. Storing that silently would be worse than refusing it. I therefore accept a short form only when its year lies from 2000 to 2099. Outside that range the text falls through to the general parser, which rejects 251201, and the user sees the familiar message.

The same check covers the eight-digit form, where a year such as 1010 could only be a slip. One consequence is that 1999-05 is still read by the general parser and gives the first of May. I accept that, because an expiry so far back has no practical use on a new bill. I also do not try to support yyMMdd: 201112 could be December 2011 or a day in November 2020, and guessing between them helps nobody.

Once the stored date can differ from what was typed, the grid should not go on showing the typed text. After a successful save I write the date back into the 有效期 cell as yyyy-MM-dd, but only when a short form was used, so other texts stay exactly as the user left them. Saving the row again then reads a full date and arrives at the same day.

The place of that write is deliberate. It sits after the failure returns, so a call that ends in "保存失败！" leaves the typed text alone. It also sits before 要保存吗 receives "√". If a cell-changed handler elsewhere resets that mark when a cell is altered, which is possible and still has to be checked, the mark is set last and survives.

Users have to learn about the forms somewhere, and the column itself is the obvious place. At the end of the load handler, after ReLoad, I give the 有效期 column a tooltip naming three examples and saying that a month alone is saved as its last day. I do it after ReLoad in case the columns are arranged there. Should the column already carry a tooltip, this one takes its place, which is worth a glance in the designer.

For callers the contract of saveRow does not move. The bill's save code calls it with "修改" or "添加" and keeps the returned text, and it still gets an empty string on success and the same wording for a bad date. One thing to confirm is how saved rows are loaded: if they were shown as year and month only, saving one again would now move its date to the month's end. They probably carry a full date.

A test should pin the reading down with values. 20250131, 202501, 2025-01, 2025/1 and 2025年1月 all give 2025-01-31, and 202402 gives 2024-02-29. 2025-01-31 gives the same day as before and leaves the cell text untouched. 20250231, 202513 and 251201 return the error message naming the text. An empty cell still leaves 有效期 unset. A failed save with 202501 should leave 202501 in the cell, and a successful one should leave 2025-01-31.

@@ -12,10 +12,31 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class Frm_InLib_Edit : Frame.FrmBaseSizeFrame
     {
+        // Fields
+        // Expiry texts that name only a year and a month. They are read as the last day of that
+        // month, because goods marked this way are good until the month is over.
+        private static readonly string[] arr_有效期月份格式 = new string[]
+        {
+            "yyyyMM",
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyy年M月"
+        };
+
+        // An expiry date typed as eight digits without separators.
+        private const string str_有效期日期格式 = "yyyyMMdd";
+
+        // A short text counts only when its year lies in this range. Otherwise 251201, probably
+        // meant as 2025-12-01, would pass for January of the year 2512.
+        private const int int_有效期最小年 = 2000;
+        private const int int_有效期最大年 = 2099;
+
         // Methods
         public Frm_InLib_Edit()
         {
@@ -46,6 +67,41 @@
                 return "";
             }
             return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a year is plausible for an expiry date given in a short form.
+        /// </summary>
+        private static bool is有效期年份(int year)
+        {
+            return year >= int_有效期最小年 && year <= int_有效期最大年;
+        }
+
+        /// <summary>
+        /// Reads an expiry text and returns false when it is no date. A year and month alone give the
+        /// last day of the month: 202501 and 2025-01 both become 2025-01-31. Eight digits are read
+        /// as year, month and day. isShort is true for these forms; every other text goes to the
+        /// general date parser of the current culture.
+        /// </summary>
+        private static bool read有效期(string dateInput, out DateTime expiry, out bool isShort)
+        {
+            string text = dateInput.Trim();
+            isShort = true;
+            // The month forms come first, since the general parser would take 2025-01 as the first
+            // day of the month.
+            if (DateTime.TryParseExact(text, arr_有效期月份格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry)
+                && is有效期年份(expiry.Year))
+            {
+                expiry = expiry.AddMonths(1).AddDays(-1);
+                return true;
+            }
+            if (DateTime.TryParseExact(text, str_有效期日期格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry)
+                && is有效期年份(expiry.Year))
+            {
+                return true;
+            }
+            isShort = false;
+            return DateTime.TryParse(dateInput, out expiry);
         }
 
         /// <summary>
@@ -75,18 +131,17 @@
             inDeal.帐备注 = this.getCellText(row.Cells["备注"]);
             inDeal.帐供应商ID = Convert.ToInt32(row.Cells["帐供应商ID"].Value);
             string dateInput = this.getCellText(row.Cells["有效期"]);
-            // An empty date leaves 有效期 unset; a non-empty one that fails to parse aborts the
-            // save with a message naming the bad text.
+            DateTime expiry = DateTime.MinValue;
+            bool isShortExpiry = false;
+            // An empty date leaves 有效期 unset; a non-empty one that read有效期 cannot read aborts
+            // the save with a message naming the bad text.
             if (dateInput != "")
             {
-                try
-                {
-                    inDeal.有效期 = Convert.ToDateTime(dateInput);
-                }
-                catch
+                if (!read有效期(dateInput, out expiry, out isShortExpiry))
                 {
                     return "有效期输入错误：" + dateInput;
                 }
+                inDeal.有效期 = expiry;
             }
             bool isEnd = false;
             if (editType == "添加")
@@ -108,6 +163,12 @@
                 {
                     return "保存失败！";
                 }
+            }
+            // A short expiry text gives way to the date that was saved, so the grid shows what the
+            // ledger holds. After a failed call the text stays as typed.
+            if (isShortExpiry)
+            {
+                row.Cells["有效期"].Value = expiry.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             // "√" in 要保存吗 marks the row as saved, and it is set only on the success path.
             row.Cells["要保存吗"].Value = "√";
@@ -205,6 +266,8 @@
             this.cb_仓库.refresh_data();
             this.cb_采购员.refresh_data();
             this.ReLoad();
+            // The header of the expiry column tells the user which short forms can be typed.
+            this.dgv_Main.Columns["有效期"].ToolTipText = "可输入 20250131、202501 或 2025-01；只写年月时按当月最后一天保存";
         }
 
         // Properties
